Swapping a device's wireless record for another one is silent, so anything that follows connection, battery or charging state through messages keeps showing the old record's values until the next individual change arrives. Let callers ask for the new record's current state to be sent out as part of the swap. Swaps that do not ask for it must stay silent, as they are today.

UpdateWirelessInfo only assigns WirelessInfo, and its comment says outright that the call sends no messages. Notifications come from the property setters on the record: the IsCharging setter stores the value and then sends a WirelessDeviceChargingMessage tagged with _baseId. A record filled in before it is handed over has therefore already sent its messages, and one that has only been constructed has sent none. Either way nothing marks the moment the device starts using it. Battery status code in the program reads IsConnected and IsCharging from a wireless record, so a view that refreshes on messages can probably lag behind after a swap.

I want the record to be able to send its own state, with UpdateWirelessInfo offering that as an option. Sending belongs on WirelessInformation because _baseId and the backing fields are private there. The caller could instead assign each property to itself to trigger the setters, but that looks like a mistake to the next reader and has to be repeated at every call site. Announcing on every swap would be simpler still, but it breaks the documented silence and could give existing callers duplicate notifications. So the new parameter defaults to false, and a call with one argument behaves as it does now.

Order matters inside UpdateWirelessInfo. The messenger runs its handlers during Send, so a handler may go straight back to the device and read WirelessInfo. The assignment has to come first, otherwise that handler would see the outgoing record. Within the announcement I send connection first, then battery, then charging, so a subscriber knows whether the device is connected before it gets the other two values.

Take a record for base ID 42 that is connected, at battery level 80 and charging. Today, passing it to UpdateWirelessInfo produces no messages at all. With the option on, the same swap produces three: (42, true) for connection, (42, 80) for battery and (42, true) for charging. With the option left off, the count is still zero. The values go out exactly as stored, so a null IsCharging is sent as null, which the charging message already accepts from the setter. A record that has had no battery report sends whatever level it started with. I prefer that to filtering, because the message then always agrees with what the property returns.

The messages carry the record's own base ID and not the device's, so a record built for another device would announce under that other ID. That mismatch is the caller's responsibility, as it already is for the setters. A test should register for the three message types and check that a plain swap sends nothing. It should also check that an announcing swap sends each message exactly once with the stored values, and that a handler reading WirelessInfo during the announcement gets the new record.

@@ -294,10 +294,17 @@
         };
 
     /// <summary>
-    /// Replaces the wireless record as a whole; this call itself sends no messages.
-    /// </summary>
-    public void UpdateWirelessInfo(WirelessInformation wirelessInformation) {
+    /// Replaces the wireless record as a whole. By default this call itself sends no messages; pass
+    /// true for announceState to have the new record send its connection, battery and charging
+    /// state to subscribers.
+    /// </summary>
+    public void UpdateWirelessInfo(WirelessInformation wirelessInformation, bool announceState = false) {
         WirelessInfo = wirelessInformation;
+
+        // Announced only after the swap, so a subscriber that reads WirelessInfo while handling a
+        // message already sees the new record.
+        if (announceState)
+            wirelessInformation.AnnounceState();
     }
 
     /// <summary>
@@ -444,6 +451,19 @@
     }
 
     /// <summary>
+    /// Sends the current connection, battery and charging state, one message each and in that
+    /// order, without changing any value. Values go out as they stand, so a record that has had no
+    /// battery report yet sends its initial level.
+    /// </summary>
+    public void AnnounceState() {
+        var messenger = WeakReferenceMessenger.Default;
+
+        messenger.Send(new WirelessDeviceConnectedMessage((_baseId, _isConnected)));
+        messenger.Send(new WirelessDeviceBatteryLevelMessage((_baseId, _batteryLevel)));
+        messenger.Send(new WirelessDeviceChargingMessage((_baseId, _isCharging)));
+    }
+
+    /// <summary>
     /// Fields are set directly rather than through the setters, so constructing an instance sends
     /// no messages.
     /// </summary>
